Sorting a data set always runs a full native sort on the spot. Code that keeps the set ordered by sorting after every added reading therefore pays for a whole sort per reading, which is wasteful when many readings arrive together. Callers should be able to mark a bulk load on a data set, nested if need be, and have repeated requests for the same order cost one sort when the outermost load ends. Clearing the set during a load should discard any sort still waiting. Ending a load that was never begun should be an error. Outside a bulk load, nothing should change.

Both sort methods go straight to the native side: `SortByDate` calls `Module1.SortReadingsByDate` and `SortByReadingNumber` calls `Module1.SortReadingsByNumber`, each time they are asked. That is right for a single request, but it makes the pattern of adding a reading and then restoring the order expensive. Every sort covers the whole set, including the part that the previous sort has just put in order. For a load of n readings that means n native sorts, of which only the last one decides the final order.

A caller that owns the whole loop can simply sort once after it. The trouble comes when the add and the sort sit together in a routine that handles one reading, and a bulk load goes through that same routine. Such a caller has no way to say that more readings are coming. So I want the data set itself to accept a begin and an end around the load, and to hold sort requests back in between.

The tempting alternative is to remember that the set is already sorted and skip the next request. I reject it because the wrapper only holds a native pointer. The native side can change the readings behind that pointer without the wrapper knowing, so a remembered order could be stale and a needed sort would be skipped. Holding a request back does not have this weakness: the sort still runs, only later, and it covers whatever the native set holds at that moment. It is also something the caller opts into, so code that never begins an update keeps its immediate sort.

Take three readings dated the 3rd, the 1st and the 2nd, each followed by `SortByDate`. Today that is three calls to `SortReadingsByDate`, ending in the order 1st, 2nd, 3rd. Between `BeginUpdate` and `EndUpdate` the same calls only record `PendingSort.ByDate`, and `EndUpdate` makes one native call that gives the same final order. Without an open update, `m_updateDepth` is 0, `RequestSort` runs the sort before it returns, and the count is three as before.

Mixed orders need care. Sorting by number and then by date is a common way to get dates with number as the tie breaker, provided the native sort is stable, which I do not know. If the last request simply replaced the earlier one, that intent would be lost. So when a different order is requested while one is waiting, the waiting sort runs first and the new one takes its place. The price is that a load alternating between the two orders saves almost nothing; I accept that, since repeating one order is the case worth making cheap.

`Clear` has to take part as well. Suppose a sort by date is waiting, the set is cleared, and readings dated the 5th and the 4th are then added with no further sort. Done immediately, the sort would have touched only the old readings, and the new ones would stay 5th, 4th. If the request survived the clear, `EndUpdate` would turn them round. Dropping the pending sort in `Clear` avoids that. Outside an update nothing is ever pending, so there the extra assignment has no effect.

One difference remains inside an update, and the documentation comment has to state it. With readings for the 1st and 3rd, a sort request followed by adding the 2nd with no later sort gives 1st, 3rd, 2nd when sorting is immediate, but 1st, 2nd, 3rd when the sort waits for `EndUpdate`. Readings may also be out of order while the update is open. Both follow from deferring, and only callers that ask for an update meet them.

Updates should nest, because a routine that opens one may be called from a load that already has one open. A depth counter covers this, and only the outermost end runs the sort. An end without a begin throws `InvalidOperationException` instead of letting the counter go negative, which would leave later sorts waiting or run at the wrong time. The state belongs to one wrapper, and the communications class returns a new wrapper over the same native set each time, so a caller must keep one instance for the whole load. The comment on `BeginUpdate` says so.

Tests should pin down that the set ends in date order after several deferred requests, that the sort waits for the outer of two nested ends, that a clear discards a waiting sort, that an unmatched end throws, and that a sort outside any update takes effect at once. Counting native calls would need a stand-in for `Module1`, so checking the order before and after `EndUpdate` is probably the practical way to prove the deferral.

@@ -11,6 +11,15 @@
         /// Native pointer to the native CMGDDataSet object
         /// </summary>
         unsafe private CMGDDataSet* m_pDataSet;
+
+        /// <summary>
+        /// Sort orders that can wait for the end of an update
+        /// </summary>
+        private enum PendingSort { None, ByDate, ByReadingNumber }
+
+        // Open BeginUpdate calls on this wrapper, and the sort held back until the last one ends.
+        private int m_updateDepth;
+        private PendingSort m_pendingSort;
 
         /// <summary>
         /// Constructor for creating a new MGDDataSet, wrapping the native CMGDDataSet
@@ -41,6 +50,8 @@
             // This empties the native set in place, and every holder of the same native pointer
             // sees the result.
             Module1.ClearReadings(m_pDataSet);
+            // A waiting sort was meant for the readings that are now gone.
+            m_pendingSort = PendingSort.None;
         }
 
         /// <summary>
@@ -64,13 +75,35 @@
         }
 
         /// <summary>
+        /// Start a bulk load. Sorts requested on this object wait for the matching EndUpdate and
+        /// then cover every reading in the set; until then readings may be out of order.
+        /// Calls can be nested. Keep using this same object until the load ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// End a bulk load. The outermost call runs the sort that is still waiting, if any.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+                RunPendingSort();
+        }
+
+        /// <summary>
         /// Sort the native data set by data reading date
         /// </summary>
         unsafe public void SortByDate()
         {
-            // The sort reorders the native set in place, so earlier indexes into it no longer
-            // point to the same readings.
-            Module1.SortReadingsByDate(m_pDataSet);
+            // The sort reorders the native set in place, at once or at the end of an open update,
+            // so earlier indexes into it then no longer point to the same readings.
+            RequestSort(PendingSort.ByDate);
         }
 
         /// <summary>
@@ -78,7 +111,28 @@
         /// </summary>
         unsafe public void SortByReadingNumber()
         {
-            Module1.SortReadingsByNumber(m_pDataSet);
+            RequestSort(PendingSort.ByReadingNumber);
+        }
+
+        private void RequestSort(PendingSort sort)
+        {
+            // A different order that is already waiting runs first, because it may decide how
+            // readings with equal keys end up.
+            if (m_pendingSort != sort)
+                RunPendingSort();
+            m_pendingSort = sort;
+            if (m_updateDepth == 0)
+                RunPendingSort();
+        }
+
+        unsafe private void RunPendingSort()
+        {
+            PendingSort sort = m_pendingSort;
+            m_pendingSort = PendingSort.None;
+            if (sort == PendingSort.ByDate)
+                Module1.SortReadingsByDate(m_pDataSet);
+            else if (sort == PendingSort.ByReadingNumber)
+                Module1.SortReadingsByNumber(m_pDataSet);
         }
     }
 }
